The response-time roll-up always aggregates everything up to the start of the current UTC hour on the database server, and a caller has no way to choose an earlier end point. That makes it impossible to roll up a backlog one stretch at a time, or to hold back recent hours while the data behind them is still being checked. Callers should be able to give an optional upper time, read as UTC, and have only whole hours before it aggregated and deleted. A bound in an hour that has not started yet must be refused, so no partial hour is averaged. The existing call without a bound must behave exactly as it does now.

Today GenerateAndSaveResponsesTime takes only a limit. The set of eligible raw rows is fixed inside the SQL of the INSERT into "ResponseTimesTemp". The WHERE clause compares "CreationDate" with TO_TIMESTAMP(TO_CHAR(timezone('utc', now()), 'dd/mm/yyyy HH24:00:00'), ...), which is the start of the current UTC hour taken from the database clock. Whatever is older than that is snapshotted, averaged per hour, site and bidder, written to the bidding database, and deleted from the source. The only control a caller has is the limit, and a limit caps rows rather than time.

A maintainer running a backfill, or someone who wants to leave the last few finished hours alone, has no way to say "stop at 09:00". The limit does not help here. The INSERT's SELECT has no ORDER BY, so a limited run takes an arbitrary subset of eligible rows, not the oldest ones. It can also split one hour across runs. What is missing is a time bound that the caller picks.

I will add an optional nullable DateTime parameter, createdBefore, after limit with a default of null. The one existing call passes 0 positionally and nothing else, so it keeps compiling and keeps the same SQL. When the bound is absent, the WHERE clause uses exactly the current expression, on the database clock, with nothing changed. I considered always computing the cutoff in C# from DateTime.UtcNow. That would quietly move the default from the database clock to the application clock, and the two can drift apart. The existing comment also describes the server-side expression. So the default path keeps that expression as it is.

When the bound is given, it has to fit the hourly model. The aggregation groups by TO_CHAR("CreationDate", 'dd/mm/yyyy HH24:00:00'). If the cutoff fell in the middle of an hour, the run would average only part of that hour and delete those raw rows. A later run would then write a second average for the same hour, site and bidder. So the bound is truncated down to the start of its hour, which mirrors what the SQL does to now(). A small private static helper does the truncation. It converts a Local DateTime to UTC first, treats Unspecified as already UTC, matching what the task says, and builds a new DateTime with minutes and seconds at zero.

The kind of the result matters. "CreationDate" is "timestamp without time zone". Recent Npgsql versions send a Utc-kind DateTime as timestamptz. A comparison between timestamp and timestamptz would pull in the session time zone, and writing a Utc DateTime into a timestamp parameter is refused outright. So the helper returns DateTimeKind.Unspecified, and the parameter is added with NpgsqlDbType.Timestamp through cmd.Parameters.AddWithValue. That needs a using for NpgsqlTypes. The package is the one that already provides NpgsqlCommand, so it is not a new dependency.

The value goes in as a parameter, @cutoff, and is not formatted into the SQL text. A string would bring back the dd/mm versus mm/dd question the code already handles carefully elsewhere, and a parameter avoids it. The LIMIT handling stays as it is. The command text still ends with a semicolon, TrimEnd(';') still strips it, and " LIMIT n" is appended after "< @cutoff" just as it is after the server expression now.

The same NpgsqlCommand object is reused for the SELECT, the DELETE and the DROP. A parameter left in its collection would travel with those statements, even though none of them refers to it. I clear cmd.Parameters right after the INSERT runs, so the later statements go out exactly as they do today.

A bound that lies in an hour after the current one has to be refused. Truncated, it would still be later than the start of the running hour, and the snapshot would take rows of an hour that has not ended. I check this before the try block and throw ArgumentOutOfRangeException naming createdBefore. The check sits before the try on purpose. The catch inside only logs and swallows, and a wrong argument is a caller mistake that should surface to the caller, not vanish into the log. This check compares against DateTime.UtcNow on the application host, so clock skew between host and database can only matter in the few moments around an hour change. A bound anywhere inside the current hour truncates to the start of that hour, which is the same cutoff as the default, so it is accepted.

Some examples. Say it is 14:37 UTC and no bound is given. The SQL still computes 14:00:00, so a row from 13:59 is snapshotted and a row from 14:05 stays, exactly as the existing comment says. Now pass createdBefore as 2024-03-05 09:20, Unspecified kind, with the current time later than that. The helper yields 2024-03-05 09:00:00. A row created at 08:59 that day goes into the temp table and is deleted after the averages are saved. A row from 09:10 stays in "ResponseTimes" for a later run. With the current time at 14:37, a bound of 14:50 truncates to 14:00 and is accepted, while 15:10 truncates to 15:00 and the method throws before opening any connection.

Some edge cases. A bound earlier than every raw row makes the INSERT copy nothing, so the reader has no rows and nothing is written to the bidding database. The DELETE then matches no ids, and the temp table is dropped as usual. A Local-kind bound is converted to UTC before truncation, so the result depends on the host time zone, which is what a Local value means. A bound combined with a positive limit gives both restrictions at once: only rows before the bound's hour, and at most limit of them, still in arbitrary order.

Some comments need updating. The file header says the method snapshots eligible rows, and it should now say what eligible means with and without a bound. The comment above the INSERT has to describe both cutoffs. The comment above the DELETE lists which rows survive, and it should name rows at or after the cutoff alongside those left out by the limit. The XML summary gets param entries for both parameters.

For tests, I would pin down several things. The helper turns 09:20 Unspecified into 09:00 Unspecified, and turns a Utc 09:59:59 into 09:00 Unspecified. A bound in a later hour than now throws ArgumentOutOfRangeException and touches no database. Against a test database, rows at 08:59 and 09:10 with a 09:20 bound leave only the 09:10 row in the source and one averaged row for the 08:00 hour in the bidding table. Finally, a run with no bound still produces the same rows as before.

@@ -4,13 +4,16 @@
  * eligible rows into a temporary table, groups the snapshot by hour, site and bidder, writes the
  * averages through a bidding context, and finally deletes from the source exactly the ids held in
  * the snapshot before dropping it. Every step runs on one opened connection because a PostgreSQL
- * temporary table exists only for the session that created it.
+ * temporary table exists only for the session that created it. Rows count as eligible once their
+ * UTC hour has ended or, when the caller passes an upper bound, once they fall before the start of
+ * the hour holding that bound.
  */
 using Biding.Database.Models;
 using Context = Bidding.Tag.API.Database.Model.Context;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Npgsql;
+using NpgsqlTypes;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -38,9 +41,24 @@
         /// A positive limit caps how many raw rows are snapshotted in one run; zero or a negative
         /// value takes every eligible row, and rows left out stay in the source table for a later
         /// run.
+        /// An optional upper bound, read as UTC, stops the snapshot at the start of the hour that
+        /// contains it, so only rows of earlier hours are aggregated; without it the bound is the
+        /// start of the current UTC hour on the database server. A bound in a later hour than the
+        /// current one is rejected, since the hours before it have not all ended.
         /// </summary>
-        public async Task GenerateAndSaveResponsesTime(int limit = 0)
+        /// <param name="limit">Maximum number of raw rows to snapshot, or zero for all.</param>
+        /// <param name="createdBefore">Optional UTC moment whose hour start ends the aggregation.</param>
+        public async Task GenerateAndSaveResponsesTime(int limit = 0, DateTime? createdBefore = null)
         {
+            DateTime? cutoff = null;
+            if (createdBefore.HasValue)
+            {
+                cutoff = TruncateToHour(createdBefore.Value);
+                var currentHour = TruncateToHour(DateTime.UtcNow);
+                if (cutoff.Value > currentHour)
+                    throw new ArgumentOutOfRangeException(nameof(createdBefore), createdBefore, "The cutoff must not fall in an hour after the current UTC hour.");
+            }
+
             var responseTimes = new List<ResponseTime>();
 
             using (var context = ContextFactory.CreateDbContext())
@@ -56,15 +74,26 @@
                         if (cmd.Connection.State != ConnectionState.Open) { await cmd.Connection.OpenAsync(); }
                         await cmd.ExecuteNonQueryAsync();
 
-                        // The cutoff is the start of the current UTC hour: at 14:37 the formatted
-                        // value becomes 14:00:00, so a row created at 13:59 is taken and one
-                        // created at 14:05 waits, and only hours that have ended are aggregated.
-                        cmd.CommandText = @"INSERT INTO ""ResponseTimesTemp""( ""Id"", ""IdSite"", ""BidderCode"", ""Delay"", ""CreationDate"", ""ModificationDate"") SELECT ""Id"", ""IdSite"", ""BidderCode"", ""Delay"", ""CreationDate"", ""ModificationDate"" FROM public.""ResponseTimes"" WHERE ""CreationDate"" < (TO_TIMESTAMP(TO_CHAR(timezone('utc', now()), 'dd/mm/yyyy HH24:00:00'),'dd/mm/yyyy HH24:00:00'));";
+                        // Without createdBefore the cutoff is the start of the current UTC hour:
+                        // at 14:37 the formatted value becomes 14:00:00, so a row created at 13:59
+                        // is taken and one created at 14:05 waits, and only hours that have ended
+                        // are aggregated. With createdBefore the cutoff is the start of its hour,
+                        // computed above and sent as a timestamp parameter: 09:20 gives 09:00:00,
+                        // so a row created at 08:59 is taken and one created at 09:10 waits.
+                        var cutoffCondition = cutoff.HasValue
+                            ? @"@cutoff"
+                            : @"(TO_TIMESTAMP(TO_CHAR(timezone('utc', now()), 'dd/mm/yyyy HH24:00:00'),'dd/mm/yyyy HH24:00:00'))";
+                        cmd.CommandText = @"INSERT INTO ""ResponseTimesTemp""( ""Id"", ""IdSite"", ""BidderCode"", ""Delay"", ""CreationDate"", ""ModificationDate"") SELECT ""Id"", ""IdSite"", ""BidderCode"", ""Delay"", ""CreationDate"", ""ModificationDate"" FROM public.""ResponseTimes"" WHERE ""CreationDate"" < " + cutoffCondition + ";";
+                        if (cutoff.HasValue)
+                            cmd.Parameters.AddWithValue("cutoff", NpgsqlDbType.Timestamp, cutoff.Value);
                         // The trailing semicolon is stripped first so that LIMIT is appended to
                         // the INSERT's SELECT as part of the same statement.
                         if (limit > 0)
                             cmd.CommandText = cmd.CommandText.TrimEnd(';') + " LIMIT " + limit;
                         await cmd.ExecuteNonQueryAsync();
+                        // The cutoff parameter belongs to the INSERT only; the statements that
+                        // follow reuse this command and take no parameters.
+                        cmd.Parameters.Clear();
 
                         // The hour string is the grouping key and sum/count gives the mean delay,
                         // for example delays 100, 200 and 300 for one hour, site and bidder give
@@ -118,9 +147,9 @@
                         reader.Close();
 
                         // Only ids present in the snapshot are deleted, so rows created after the
-                        // snapshot or left out by the limit are kept; if any earlier step throws,
-                        // control jumps to the catch and this delete is not reached, leaving the
-                        // raw rows in place.
+                        // snapshot, rows at or after the cutoff and rows left out by the limit are
+                        // kept; if any earlier step throws, control jumps to the catch and this
+                        // delete is not reached, leaving the raw rows in place.
                         cmd.CommandText = @"DELETE FROM ""ResponseTimes"" WHERE ""Id"" IN (SELECT ""Id"" FROM ""ResponseTimesTemp"")";
                         await cmd.ExecuteNonQueryAsync();
 
@@ -137,5 +166,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a moment to UTC (an unspecified kind is taken as UTC already) and drops everything
+        /// below the hour, returning an unspecified kind so that it matches the
+        /// "timestamp without time zone" column it is compared with.
+        /// </summary>
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, DateTimeKind.Unspecified);
+        }
     }
 }
